When the content provider invalidates a row that is being edited, the row is rebuilt and nothing puts the user back in the cell they were typing in. Input stops mid-edit and they have to tap the cell again. After such a rebuild, the editor at the position that had focus should have it again. If that position no longer exists or cannot take input, no other cell should be focused in its place. Rebuilding must also work when the row contains cells that have no editor. Opening a row for editing should behave as it does now.

The row registers as the provider's delegate, and its answer to ContentInvalidated is a bare call to RecreateLayout. Both cache flags are ignored, so every invalidation is a full rebuild. Nothing at that point records which cell the user is in, and nothing afterwards asks for focus. ArrangeFinished only calls the base and repaints by focus state, so if the new editors come up unfocused, the row simply ends up painted as unfocused.

The only index the class remembers is StartEditedCellIndex, which its own summary describes as the cell that gets focus when TakeInput is called. That is where editing began, not where the user is now. The edit row layout constructs the container with a cell index and calls TakeInput on it, which suits opening a row. Calling TakeInput again after a rebuild would be wrong, because someone who started in the first cell and moved to the third would be thrown back to the first.

So I need the position that has focus at the moment of invalidation. I can read it straight from the cells, since each CellView exposes Editor.IsFocused. The alternative is to maintain a running index from the IsFocusedChanged handler, but an editor that is being torn down may well report losing focus, and the index would then be wiped at exactly the time it is needed. Taking a snapshot just before RecreateLayout avoids depending on the order of those events.

Restoring belongs in ArrangeFinished rather than directly after RecreateLayout. I can't assume the new cells are placed by the time RecreateLayout returns, and asking an unplaced editor for input is probably unreliable. It also means the index has to be stored before RecreateLayout is called, in case arranging happens inside it. In ArrangeFinished I restore focus before repainting, so the paint already reflects the new state if focus arrives at once. If it arrives later, the existing focus handler repaints.

Take a row of four editable cells opened at index 0, with the user now typing at index 2. Under the present lines an invalidation rebuilds the row, and no cell is asked to take input. Under the new lines the snapshot gives 2, the rebuild runs, and when arranging finishes the cell at index 2 is asked for input. If no editor was focused, the snapshot is null and ArrangeFinished does what it does today.

Two invalidations may arrive before one arrange. The second snapshot would find fresh, unfocused cells and yield null, so overwriting the stored value would lose the 2. I therefore fall back to the value already pending when nothing is focused. The pending value is a nullable int rather than an int with a marker such as -1. A nullable one starts as null without any constructor work, so even an arrange that came very early could not be misread as a request to focus cell 0.

The pending index has to be cleared before input is requested, because focusing an editor can bring up a keyboard and cause another arrange. Clearing it first makes the restore happen once per rebuild. I also skip it when some editor in the row already has focus, which covers a user who taps another cell in the meantime, and a provider that hands back views which never lost focus. An explicit TakeInput drops the pending index as well, since a direct request should win over a remembered one.

The set of cells can shrink across a rebuild. With focus at index 3 and only three cells left, the walk over the cells ends without a match and nothing is focused. The same happens when the cell at that position is not an EditCellView. I considered moving to the nearest editable neighbour, but the user may be in the middle of a word, and the rest of it would then land in a different column. Losing focus is the safer outcome. Position is still an imperfect identity if columns are reordered, but it is the only one this class works with.

There is a second obstacle to a clean rebuild in UnsubscribeCellsEvents. Its loop declares the variable as CellView, so C# casts every element, and a cell of another type throws InvalidCastException before the null check is reached. For a row holding a CellView followed by an editor-less cell, the first is unsubscribed and the second throws. A rebuild probably passes through this method, so focus could never come back in such a row. Using an as conversion skips those cells, and null entries remain skipped as well.

ContentArranged and ContentUpdated stay as they are, because they go to ArrangeChildren and UpdateLayout rather than to RecreateLayout. An ordinary arrange does reach the new check if it ends in ArrangeFinished, but with nothing pending it returns immediately. The summary on ContentInvalidated should now mention that focus is carried over, and so should the description at the top of the class.

Tests should pin down the index 2 case with a start index of 0, two invalidations before a single arrange, and a row that shrinks below the remembered position. They should also cover a rebuild with no focus, which must request none, and a rebuild of a row with an editor-less cell, which must not throw. One more should check that a second arrange after the restore does not request input again. What remains to be checked on devices is whether an editor accepts focus this early on each platform.

@@ -4,6 +4,8 @@
  * rebuild, rearrange or update the row. It subscribes to each CellView editor's IsFocusedChanged
  * when the cell is added and unsubscribes when cell events are dropped. Items are first painted
  * with the editor background during placement, then ArrangeFinished repaints them by focus state.
+ * When the provider invalidates the content, the position of the focused cell is remembered and
+ * ArrangeFinished gives focus back to the cell at that position in the rebuilt row.
  */
 using DevExpress.Mobile.DataGrid.Theme;
 using Xamarin.Forms;
@@ -14,6 +16,11 @@
 		/// Index of the cell that gets focus when TakeInput is called, as given to the constructor.
 		/// </summary>
 		int StartEditedCellIndex { get; set; }
+		/// <summary>
+		/// Index of the cell that had focus before a rebuild and should get it back once the new
+		/// cells are arranged, or null when there is no focus to restore.
+		/// </summary>
+		int? PendingFocusCellIndex { get; set; }
 		public EditRowContainer(IRowContentProvider rowContentPresenter, int rowHandle, ISelectedRowHandleProvider selectedRowHandleProvider, int editedCellIndex)
 			: base(rowContentPresenter, rowHandle, selectedRowHandleProvider) {
 			BackgroundColor = Color.Transparent;
@@ -25,6 +32,40 @@
 			var editCell = Cells[cellIndex] as EditCellView;
 			if(editCell != null) {
 				editCell.TakeInput();
+			}
+		}
+		/// <summary>
+		/// Index of the cell whose editor has focus, or null when no editor in the row has it.
+		/// </summary>
+		int? GetFocusedCellIndex() {
+			int cellIndex = 0;
+			foreach(var cell in Cells) {
+				var cellView = cell as CellView;
+				if(cellView != null && cellView.Editor.IsFocused)
+					return cellIndex;
+				cellIndex++;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Gives focus back to the remembered position after a rebuild. If that position is gone or
+		/// cannot take input, no other cell is focused, so typing never lands in a different column.
+		/// </summary>
+		void RestoreFocus() {
+			if(!PendingFocusCellIndex.HasValue) return;
+			int pendingIndex = PendingFocusCellIndex.Value;
+			// Cleared first, because taking input can cause another arrange.
+			PendingFocusCellIndex = null;
+			if(GetFocusedCellIndex().HasValue) return;
+			int cellIndex = 0;
+			foreach(var cell in Cells) {
+				if(cellIndex == pendingIndex) {
+					var editCell = cell as EditCellView;
+					if(editCell != null)
+						editCell.TakeInput();
+					return;
+				}
+				cellIndex++;
 			}
 		}
 		void OnCellIsFocusedChanged(object sender, System.EventArgs e) {
@@ -70,23 +111,32 @@
 		}
 		protected override void ArrangeFinished() {
 			base.ArrangeFinished();
+			RestoreFocus();
 			UpdateCellsBackground();
 		}
 		protected override void UnsubscribeCellsEvents() {
 			base.UnsubscribeCellsEvents();
-			foreach(CellView cell in Cells) {
-				if(cell != null) {
-					cell.Editor.IsFocusedChanged -= OnCellIsFocusedChanged;
+			foreach(var cell in Cells) {
+				// Cells that are not CellView have no editor and were never subscribed.
+				var cellView = cell as CellView;
+				if(cellView != null) {
+					cellView.Editor.IsFocusedChanged -= OnCellIsFocusedChanged;
 				}
 			}
 		}
 		public void TakeInput() {
+			// An explicit request wins over focus remembered from a rebuild.
+			PendingFocusCellIndex = null;
 			FocusCell(StartEditedCellIndex);
 		}
 		/// <summary>
-		/// Both cache flags are ignored; any invalidation rebuilds the whole row layout.
+		/// Both cache flags are ignored; any invalidation rebuilds the whole row layout. The focused
+		/// position is carried over to the rebuilt row.
 		/// </summary>
 		void IRowContentProviderDelegate.ContentInvalidated(bool hardDropCaches, bool softDropCaches) {
+			// A second invalidation before the arrange finds no focused editor, so the position
+			// that is already pending is kept.
+			PendingFocusCellIndex = GetFocusedCellIndex() ?? PendingFocusCellIndex;
 			RecreateLayout();
 		}
 		void IRowContentProviderDelegate.ContentArranged() {
